The shared-with list in the knowledge collection share drawer is read-only. To stop sharing with one person, the user has to open the contacts picker, find that person there, deselect them and confirm.

Let users take people off directly from the list. Each contact except the owner should be removable. A removal must not take effect on the first click: the user marks one or more people, can unmark them, and then either confirms or cancels everything. While removals are waiting, the header's Share button should be unavailable. Closing the drawer or switching collection discards unconfirmed removals.

The shared-with list draws one ContactChip per entry of viewModel.SelectedContacts, and every chip gets ShowCloseButton set to false. The only control in this part of the drawer is the header's outlined Share button, whose OnClick is ShowContactsList and which leads to the picker. So the list tells the user who has access but offers no way to act on any single person.

Taking somebody off therefore means a detour: open the picker, probably search for the person among all contacts, deselect them, then press Share. The person the user wants to drop is already on screen before that detour starts, so the natural place for the action is next to the chip itself. The owner is different. The author chip comes from viewModel.Author rather than from the selection, so it should stay exactly as it is, with no removal control.

The quick version would drop the contact from SelectedContacts and run UpdateSharedWithCommand on the first click. I don't want that. A slip on a small icon would change who has access straight away, and the chip would vanish along with any obvious way back. The picker already works in two steps, select and then confirm, and the list should follow the same rhythm.

So I keep the intent separate from the data. A small list in the component, _contactsToRemove, holds the contacts that are marked. Clicking the button beside a chip adds the contact to it, and clicking again takes it out. viewModel.SelectedContacts isn't touched until the user confirms. That makes cancelling trivial: clearing the marks is enough, and there's no need to run the view model's ResetCommand for something the view model never heard about.

ContactChip clearly has a close button of its own, given the ShowCloseButton parameter, but what it raises when clicked still has to be checked, and a close cross can't easily say "marked, click to undo". I leave ShowCloseButton false and put a MudIconButton next to the chip inside a row stack. The icon switches between Close and Undo, the chip fades to half opacity when marked, and aria-pressed carries the same state for assistive technology. The aria-label is the contact's name, so a row of identical icons can be told apart.

Confirming needs a Cancel and Share pair, and the picker already has one: a MudPaper with a row stack holding two MudButtons. Copying it would leave two footers to keep in step, so I turn it into BuildActionFooter and BuildActionButtons, which take the button ids and handlers as arguments. The picker passes its present ids, cancelShareWithContactsBtn and shareWithContactsBtn, together with ResetDrawerState and OnShareWithContactsButtonClicked, so its buttons keep their ids, texts and behaviour. Each caller wraps the footer in a region so that its sequence numbers from 0 don't collide with the caller's.

I keep Strings.Share as the confirm label for removals. It runs the same update command as the picker's Share button, and that text is already in use here, whereas a new label would need a resource outside this component. The price is that two buttons reading Share would sit on one screen with different meanings. Disabling the header button while removals are waiting settles that, and it also avoids having to decide what the picker should do with half-finished marks.

Take a selection of Ann, Ben and Zoe. Under the present lines the list shows the author chip and three chips, none of them clickable for removal. Under the new lines, clicking the button beside Ben fades his chip, turns the icon into an undo arrow, disables the header's Share and brings up the footer, while the selection is still Ann, Ben, Zoe. Pressing the footer's Share sets the selection to Ann, Zoe and then awaits UpdateSharedWithCommand once. Pressing Cancel brings the screen back to three plain chips with no command run.

A second case is changing one's mind. Mark Ben, then click him again: Remove finds him, returns true, and nothing is added back. The marked list is empty, HasContactsToRemove is false, the footer disappears and the header button works again. Marking all three and confirming gives an empty selection, which the loop over contacts handles by drawing nothing after the author chip.

The selection can also be replaced underneath the marks. OnParametersSet runs SetCurrentKnowledgeCollectionCommand on every parameter set, including parent re-renders with the same collection, and that may reload the contacts as new objects. HasContactsToRemove therefore asks whether any marked contact is in the current selection, not just whether the marked list has entries. If the objects were replaced and don't compare equal, the chips return to normal and the footer goes with them, so the screen never offers to confirm a removal that would do nothing.

The opposite risk is a mark surviving when it shouldn't. If the parent passes a different collection and both are shared with the same contact object, a mark for Ben in the first would show up on Ben in the second. I remember the last collection instance passed in and clear the marks when a different one arrives. I compare against the previous parameter, not against the view model's collection, because the view model may hold its own loaded copy, and then every parent re-render would wipe the user's marks.

ResetDrawerState clears the marks as well. The drawer manager's open and close event probably leads there, as its comment about being called from that event suggests, so a half-finished removal doesn't wait for the user the next time the drawer opens. KnowledgeCollectionDrawers creates this component through OpenComponent, and nothing about its parameters changes, so that caller needs no adjustment.

On confirm, the order matters slightly: I replace the selection, clear the marks, and only then await the command. If the setter triggers a render, the removed contacts are already gone from the selection and the footer condition is false. Should the update fail, the selection stays in its reduced form, just as a selection changed in the picker would after its own Share, so both paths behave alike. Whether the view model restores the old selection on failure has to be checked there, and it's the same question for both.

Tests should render the component with a fake view model and pin down these points: marking a contact leaves SelectedContacts unchanged and runs no command; confirming with Ben marked leaves Ann and Zoe in that order and runs the update once; Cancel and a second click both restore the plain list; the header button is disabled only while something is marked; the author has no removal button; and a different collection or a drawer reset drops the marks. One more check on the picker's footer, its two ids and its two handlers, guards the part that is now shared.

@@ -47,6 +47,23 @@
 
     private ContactsSelector _contactsSelector;
 
+    /// <summary>
+    /// Contacts marked for removal in the shared-with list. The view model's selection stays
+    /// untouched until the user confirms.
+    /// </summary>
+    private readonly List<ContactDM> _contactsToRemove = new();
+
+    /// <summary>
+    /// The collection passed at the last parameter set; the marks belong to it.
+    /// </summary>
+    private KnowledgeCollectionDM _lastKnowledgeCollection;
+
+    /// <summary>
+    /// Only marks still present in the current selection count, so marks left over from a reloaded
+    /// selection never bring up the footer.
+    /// </summary>
+    private bool HasContactsToRemove => _contactsToRemove.Any(c => viewModel.SelectedContacts.Contains(c));
+
     [Parameter]
     [EditorRequired]
     public KnowledgeCollectionDM CurrentKnowledgeCollection { get; set; }
@@ -150,40 +167,55 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenComponent<MudPaper>(9);
-        builder.AddComponentParameter(10, "Width", "100%");
-        builder.AddComponentParameter(11, "Class", "d-flex align-items-center justify-end px-5 py-4");
-        builder.AddComponentParameter(12, "Elevation", 0);
-        builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(paperBuilder =>
+        // Cancel hides the picker and runs the view model's ResetCommand through ResetDrawerState.
+        // Share hides the picker before awaiting the update, so the next render reaches the
+        // IsUpdatingSharedWith branch instead of the picker.
+        builder.OpenRegion(9);
+        BuildActionFooter(builder, "cancelShareWithContactsBtn", ResetDrawerState,
+            "shareWithContactsBtn", OnShareWithContactsButtonClicked);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Footer with a Cancel and a Share button, used by the picker and by the shared-with list;
+    /// the caller decides what each button runs.
+    /// </summary>
+    private void BuildActionFooter(RenderTreeBuilder builder, string cancelId, Action onCancel,
+        string confirmId, Func<Task> onConfirm)
+    {
+        builder.OpenComponent<MudPaper>(0);
+        builder.AddComponentParameter(1, "Width", "100%");
+        builder.AddComponentParameter(2, "Class", "d-flex align-items-center justify-end px-5 py-4");
+        builder.AddComponentParameter(3, "Elevation", 0);
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(paperBuilder =>
         {
             paperBuilder.OpenComponent<MudStack>(0);
             paperBuilder.AddComponentParameter(1, "Row", true);
-            paperBuilder.AddComponentParameter(2, "ChildContent", (RenderFragment)BuildContactsPickerButtons);
+            paperBuilder.AddComponentParameter(2, "ChildContent", (RenderFragment)(buttonsBuilder =>
+                BuildActionButtons(buttonsBuilder, cancelId, onCancel, confirmId, onConfirm)));
             paperBuilder.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
-    private void BuildContactsPickerButtons(RenderTreeBuilder builder)
+    private void BuildActionButtons(RenderTreeBuilder builder, string cancelId, Action onCancel,
+        string confirmId, Func<Task> onConfirm)
     {
         builder.OpenComponent<MudButton>(0);
-        builder.AddComponentParameter(1, "id", BuildId("cancelShareWithContactsBtn"));
+        builder.AddComponentParameter(1, "id", BuildId(cancelId));
         builder.AddComponentParameter(2, "Color", Color.Info);
         builder.AddComponentParameter(3, "FullWidth", false);
         builder.AddComponentParameter(4, "Variant", Variant.Outlined);
-        // Cancel hides the picker and runs the view model's ResetCommand through ResetDrawerState.
-        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetDrawerState));
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onCancel));
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, Strings.Cancel)));
         builder.CloseComponent();
 
         builder.OpenComponent<MudButton>(7);
-        builder.AddComponentParameter(8, "id", BuildId("shareWithContactsBtn"));
+        builder.AddComponentParameter(8, "id", BuildId(confirmId));
         builder.AddComponentParameter(9, "Color", Color.Info);
         builder.AddComponentParameter(10, "FullWidth", false);
         builder.AddComponentParameter(11, "Variant", Variant.Filled);
-        // Share hides the picker before awaiting the update, so the next render reaches the
-        // IsUpdatingSharedWith branch instead of the picker.
-        builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnShareWithContactsButtonClicked));
+        builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onConfirm));
         builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, Strings.Share)));
         builder.CloseComponent();
     }
@@ -210,6 +242,15 @@
             stackBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // Cancel only drops the marks; the view model has not been changed at this point.
+        if (HasContactsToRemove)
+        {
+            builder.OpenRegion(4);
+            BuildActionFooter(builder, "cancelRemoveContactsBtn", _contactsToRemove.Clear,
+                "removeContactsBtn", OnRemoveContactsButtonClicked);
+            builder.CloseRegion();
+        }
     }
 
     private void BuildSharedWithHeader(RenderTreeBuilder builder)
@@ -238,6 +279,8 @@
         builder.AddComponentParameter(6, "Variant", Variant.Outlined);
         builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowContactsList));
         builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, Strings.Share)));
+        // Marked removals have to be confirmed or cancelled before the picker can be opened.
+        builder.AddComponentParameter(9, "Disabled", HasContactsToRemove);
         builder.CloseComponent();
     }
 
@@ -258,12 +301,37 @@
         // ContactsSelectorOnSelectedContactsChanged.
         foreach (var c in viewModel.SelectedContacts)
         {
-            builder.OpenComponent<ContactChip>(5);
-            builder.AddComponentParameter(6, "ContactDm", c);
-            builder.AddComponentParameter(7, "ShowCloseButton", false);
-            builder.AddComponentParameter(8, "Style", "width: fit-content;");
+            builder.OpenComponent<MudStack>(5);
+            builder.AddComponentParameter(6, "Row", true);
+            builder.AddComponentParameter(7, "AlignItems", (AlignItems?)AlignItems.Center);
+            builder.AddComponentParameter(8, "Spacing", 0);
+            builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(chipBuilder => BuildRemovableChip(chipBuilder, c)));
             builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// A contact chip followed by a toggle button that marks the contact for removal or takes the
+    /// mark back; a marked chip is faded.
+    /// </summary>
+    private void BuildRemovableChip(RenderTreeBuilder builder, ContactDM contact)
+    {
+        var isMarked = _contactsToRemove.Contains(contact);
+
+        builder.OpenComponent<ContactChip>(0);
+        builder.AddComponentParameter(1, "ContactDm", contact);
+        builder.AddComponentParameter(2, "ShowCloseButton", false);
+        builder.AddComponentParameter(3, "Style", isMarked ? "width: fit-content; opacity: 0.5;" : "width: fit-content;");
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudIconButton>(4);
+        builder.AddComponentParameter(5, "Icon", isMarked ? Icons.Material.Filled.Undo : Icons.Material.Filled.Close);
+        builder.AddComponentParameter(6, "Size", Size.Small);
+        builder.AddComponentParameter(7, "aria-label", contact.Name);
+        builder.AddComponentParameter(8, "aria-pressed", isMarked ? "true" : "false");
+        builder.AddComponentParameter(9, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleContactRemoval(contact)));
+        builder.CloseComponent();
     }
 
     protected override void OnInitialized()
@@ -288,6 +356,13 @@
 
     protected override void OnParametersSet()
     {
+        // Marks made for one collection must not carry over to another that shares a contact.
+        if (!ReferenceEquals(_lastKnowledgeCollection, CurrentKnowledgeCollection))
+        {
+            _lastKnowledgeCollection = CurrentKnowledgeCollection;
+            _contactsToRemove.Clear();
+        }
+
         // Runs on every parameter set, including parent re-renders that pass the same collection.
         viewModel.SetCurrentKnowledgeCollectionCommand.Execute(CurrentKnowledgeCollection);
     }
@@ -343,9 +418,27 @@
         await viewModel.UpdateSharedWithCommand.ExecuteAsync(null);
     }
 
+    private void ToggleContactRemoval(ContactDM contact)
+    {
+        // Remove returns false when the contact was not marked yet.
+        if (!_contactsToRemove.Remove(contact))
+        {
+            _contactsToRemove.Add(contact);
+        }
+    }
+
+    private async Task OnRemoveContactsButtonClicked()
+    {
+        // Filtering keeps the remaining contacts in their present order.
+        viewModel.SelectedContacts = viewModel.SelectedContacts.Where(c => !_contactsToRemove.Contains(c)).ToList();
+        _contactsToRemove.Clear();
+        await viewModel.UpdateSharedWithCommand.ExecuteAsync(null);
+    }
+
     private void ResetDrawerState()
     {
         _showContactsPicker = false;
+        _contactsToRemove.Clear();
         viewModel.ResetCommand.Execute(null);
         // An explicit re-render is needed here because, when called from the drawer manager event,
         // this runs outside a Blazor UI callback that would re-render on its own.
